The desktop item converters return one fixed kind of value, whatever property they are bound to. The border converter always gives a SolidColorBrush, so it is useless on a Color property. The background and text converters always give a Color, so binding either one straight to a Brush property such as Background fails and the highlight never appears. Each converter should supply a value that fits the requested target type, with the same shade and alpha as now. Where today's kind already fits, or no type is given, the result must stay as it is.

The interface these converters implement passes in a targetType, and WPF fills it with the type of the property being bound. None of the three Convert methods reads it. The border converter returns a SolidColorBrush every time, the background converter returns a Color struct every time, and the text converter returns either BgSelected or BgUnselected, which are both Colors. Whether the result is usable therefore depends on the XAML author knowing which converter speaks which form.

When the form is wrong, the failure is quiet. WPF does not turn a Color into a Brush by itself, so a Color arriving at a Background property is rejected as an invalid value, and the property falls back to its default or fallback value. The user sees an item with no highlight, and the only clue is a binding message in the debug output. The reverse case, a brush arriving at the Color property of a gradient stop or of a SolidColorBrush, ends the same way.

The cause is not the choice of shade, which is sound, but the last step, where the chosen shade is handed over without asking what the target accepts. So I want to leave the priority of selection, hover and copy alone and put a small step between picking the shade and returning it. To do that cleanly, the picking part of the two state converters moves into a private method each, PickBrush and PickColor, and Convert becomes a single line that passes the pick on together with targetType.

The rule for that step is the same for all three classes, so I prefer to write it once in a small internal static class, ItemColorTarget. It has one entry for callers that start from a brush and one for callers that start from a Color. Each first asks whether its own form fits the target and keeps it if so. Only when it does not fit, and the other form does, is the value converted. If neither fits, the original form goes back, which is what such a binding gets now.

The order of those questions matters for compatibility. A target type of object accepts both a boxed Color and a SolidColorBrush, and some bindings do pass object, for instance to properties declared that way. Had I asked for a brush first in every case, the background converter would start handing brushes to such targets. By asking about the native form first, object keeps receiving a Color from the background and text converters and a brush from the border converter.

I use IsAssignableFrom rather than an equality test against typeof(Brush). A property may be declared as Brush or as SolidColorBrush, and both should receive the brush. A property declared as LinearGradientBrush cannot hold a SolidColorBrush, and the assignability test correctly says so, leaving the result as it is. A null targetType is treated as no demand at all, so code that calls Convert directly without one still gets the default form instead of an exception from the new check.

Take the background converter with an item that is selected but not hovered. The comment there gives the alpha as 0x70. Today, a binding on a Brush property receives the Color held in Color4 and rejects it. With the new step, targetType is Brush, Color does not fit, SolidColorBrush does, and the result is a SolidColorBrush whose Color equals Color4, alpha included. If the same item is bound to a Color property, the first question already succeeds and the plain Color4 value comes back, exactly as now.

The border converter shows the opposite direction. For the same item it picks the brush Color4, which that comment puts at alpha 0x90. Asked for a Brush, it still returns that very instance. Asked for a Color, it returns the brush today and will return the brush's Color instead. For the text converter, true with a Brush target gives a blue SolidColorBrush where it now gives the bare Colors.Blue, and false gives a transparent brush.

I considered giving the background converter a second set of static brushes beside its colors, to match how the border converter shares its instances. That would mean a parallel set of fields and a second way of choosing among them, which could drift from the first. Creating a SolidColorBrush when a Brush target asks for one is cheap, since it happens only when the bound state is converted, and such a brush belongs to the target that received it. Adding separate brush versions of the converters would leave the same trap in place for anyone choosing the wrong one.

A few comments stop being accurate and need to follow. The header says that one item converter returns brushes and the other raw colors, which becomes the default rather than the whole story. The background converter's remark about returning Color structs needs the same softening, and the note about shared static brushes should say that a Color target receives only the value. ConvertBack is a separate matter and keeps returning false, so the header's closing sentence stays true.

Tests should pin the type and the shade together. For each converter I would ask for Brush, SolidColorBrush, Color, object and null, and check that object and null give the default form. For the border converter a Brush request should return the same instance on two calls, which guards the sharing. The priority deserves a check through both forms as well: a hovered copy that is not selected must give alpha 0x70 from the border converter, whether it arrives as a brush or as a Color.

@@ -2,9 +2,10 @@
  * Turns desktop item state into colors for WPF bindings. The two item converters read a
  * DesktopItemState and pick one of several alpha levels of the same light blue. The levels run
  * from selected-and-hovered (strongest) through selected, hovered and copy down to plain. One of
- * them returns SolidColorBrush objects and the other returns raw Color values. The text converter
- * maps a bool to blue or transparent. Each ConvertBack returns false, so no state is ever rebuilt
- * from a color.
+ * them returns SolidColorBrush objects by default and the other returns raw Color values. The text
+ * converter maps a bool to blue or transparent, by default as a Color. All three switch to the
+ * other form when the bound property takes only that one. Each ConvertBack returns false, so no
+ * state is ever rebuilt from a color.
  */
 using GarneNo.Models.Data;
 using System;
@@ -15,15 +16,46 @@
 
 namespace GarneNo.ViewModels.Data.Desktop
 {
+	/// <summary>
+	/// Hands a picked color to a binding in the form its target property takes. Each method keeps
+	/// the form it was given unless the target type rules that out and accepts the other one.
+	/// </summary>
+	static class ItemColorTarget
+	{
+		public static object FromBrush(SolidColorBrush brush, Type targetType)
+		{
+			if (Takes(targetType, typeof(SolidColorBrush))) return brush;
+			if (Takes(targetType, typeof(Color))) return brush.Color;
+			return brush;
+		}
+
+		public static object FromColor(Color color, Type targetType)
+		{
+			// Color is asked first, so a target of type object still gets the plain Color.
+			if (Takes(targetType, typeof(Color))) return color;
+			if (Takes(targetType, typeof(SolidColorBrush))) return new SolidColorBrush(color);
+			return color;
+		}
+
+		static bool Takes(Type targetType, Type valueType)
+		{
+			// No target type means no demand, so the caller's own form is kept.
+			return targetType == null || targetType.IsAssignableFrom(valueType);
+		}
+	}
+
 	public class ItemBorderBrushConverter : IValueConverter
 	{
 		public object Convert(object s, Type targetType, object parameter, CultureInfo culture)
 		{
+			return ItemColorTarget.FromBrush(PickBrush(s as DesktopItemState), targetType);
+		}
+
+		static SolidColorBrush PickBrush(DesktopItemState state)
+		{
 			// The order of checks sets the priority: selection outranks hover and hover outranks
 			// IsACopy, so a hovered copy that is not selected shows Color3 (alpha 0x70), not
 			// Color2.
-			var state = s as DesktopItemState;
-
 			if (state.IsSelected)
 			{
 				if (state.IsMouseOver) return Color5;
@@ -47,7 +79,8 @@
 		static readonly Color BorderBrushColor = Color.FromArgb(0xFF, 0xC0, 0xE0, 0xF4);
 
 		/// <summary>
-		/// The brushes are static, so all uses of this converter share the same instances.
+		/// The brushes are static, so all uses of this converter that take a brush share the same
+		/// instances. A Color target only gets the color value of one of them.
 		/// </summary>
 		static readonly SolidColorBrush Color0 = new SolidColorBrush(Color.FromArgb(0x00, BorderBrushColor.R, BorderBrushColor.G, BorderBrushColor.B));
 		static readonly SolidColorBrush Color1 = new SolidColorBrush(Color.FromArgb(0x30, BorderBrushColor.R, BorderBrushColor.G, BorderBrushColor.B));
@@ -61,11 +94,14 @@
 	{
 		public object Convert(object s, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Same priority as ItemBorderBrushConverter, but it returns Color structs and each
-			// level is fainter; selected without hover gives alpha 0x70 here against 0x90 for the
-			// border.
-			var state = s as DesktopItemState;
+			// The default form is a Color struct; a Brush property gets a new brush of that color.
+			return ItemColorTarget.FromColor(PickColor(s as DesktopItemState), targetType);
+		}
 
+		static Color PickColor(DesktopItemState state)
+		{
+			// Same priority as ItemBorderBrushConverter, but each visible level is fainter;
+			// selected without hover gives alpha 0x70 here against 0x90 for the border.
 			if (state.IsSelected)
 			{
 				if (state.IsMouseOver) return Color5;
@@ -100,7 +136,8 @@
 		public object Convert(object isSelected, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The bound value must be a bool; null or any other type throws when unboxed.
-			return (bool)isSelected ? BgSelected : BgUnselected;
+			var color = (bool)isSelected ? BgSelected : BgUnselected;
+			return ItemColorTarget.FromColor(color, targetType);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
